The number display ignores layout settings when the digits do not change. setNum returns early whenever the string equals the last one, even if fontWidth, maxWidth or initScale have changed since that layout. The row then keeps its old spacing and scale until a different number arrives. This matters most in edit mode, where the component runs and designers tune these fields in the inspector. Calling setNum again with the same number should apply the current settings. Repeated calls with nothing changed should still skip the work.

Today setNum begins with `if (strNum == number) return;`. The only state it compares is the string. Everything after that check depends on three more inputs: fontWidth sets each digit's x position, fontWidth and maxWidth together decide whether the row shrinks, and initScale is the base for the final localScale. None of these is remembered or compared. A second call with the same string therefore leaves a layout that was built from older values.

The class is marked ExecuteInEditMode, and fontWidth, maxWidth and initScale are public, serialized fields. The tooltip on fontWidth even says the right size is hard to settle, so the value is expected to be tried out and changed. The fields are probably adjusted while the same number is on screen. A script that calls setNum every frame with an unchanged score would also never pick up a new setting. The early return is meant to save work, but it also blocks a needed refresh.

An example with the defaults: fontWidth 0.25, maxWidth 1, initScale (1,1,1), and "123456". Six digits are even, so slot 0 sits at (0 − 3) × 0.25 + 0.125 = −0.625. The width is 1.5, which is over 1, so x and z scale to about 0.667. If fontWidth then becomes 0.15 and setNum("123456") runs again, the current code returns at once. The digits stay 0.25 apart and the row stays shrunk. With the fix, slot 0 moves to (0 − 3) × 0.15 + 0.075 = −0.375. The width becomes 0.9, which fits, so the scale goes back to initScale. A second example: "12" is laid out, then initScale changes to (2,2,2). The old code keeps scale 1. The new code sets 2.

One option is to drop the early return entirely. That would redo the layout on every call, including the setImg lookups and the SetActive calls on every child, for callers who update the score often. Another option is to clear strNum from OnValidate. That only covers inspector edits, not changes made from code, and it adds a Unity callback for something setNum can decide by itself. Instead, I record the settings each layout was built with: the last fontWidth, maxWidth and initScale, plus a flag that a layout has run. A small helper, layoutIsCurrent, compares the recorded values with the current fields. The early return then becomes "same string and layout still current". The method name keeps the file's lower-camel style, like setNum and setImg.

The recorded values are written once the whole pass is done, right after localScale is assigned. They then describe exactly what was applied. The floats are compared with exact equality, because any change in the inspector is a real change the layout should follow. initScale uses Vector3 ==, which is Unity's usual tolerant comparison. A change smaller than that tolerance could not be seen in the scale anyway.

Edge case: before any layout has run, the recorded values are still their defaults, and the flag is false. If the helper compared them anyway, a first setNum(null) would no longer hit the early return, because fontWidth 0.25 differs from the default 0. It would then fail on strNum.Length. Today a first setNum(null) quietly returns, since strNum is null too. To keep that, layoutIsCurrent reports true while nothing has been laid out. In that state strNum can only equal number when both are null. No other first call changes: a non-null string never equals the initial null strNum, so it lays out as before.

Other parts of the file need small updates. The header comment says when setNum redoes the layout, so it should name the settings as well as the string. The comment at the early return says an unchanged string skips the layout, which stops being true on its own, so I reword it. Callers that create the component with AddComponent and then call setNum get the same result as today on the first call and on any call with a new string. The only visible difference is that a repeated string now follows changed settings.

Nothing else changes. Child reuse, cloning of numOne, the position formula, hiding of unused children and the sprite cache stay as they are. Only the guard in front of them and the bookkeeping after them differ. The shrink rule still multiplies x and z and keeps initScale.y.

A test should pin down three things. First, lay out "123456" with the defaults, set fontWidth to 0.15, call setNum("123456") again, and check that child 0's localPosition.x is −0.375 and localScale equals initScale. Second, after a layout, change initScale and repeat the string, and check that the new scale is used. Third, with no settings changed, move a child's local x by hand and call setNum again with the same string. The child should stay where it was moved, which shows the cheap early return still works when nothing has changed.

@@ -2,8 +2,9 @@
  * Shows a number string as a centered row of sprite digits. setNum uses the children as digit
  * slots, cloning the "numOne" child when more slots are needed. It spaces the digits fontWidth
  * apart around the center and hides any unused children. When the row is wider than maxWidth, it
- * shrinks the x and z scale. Digit sprites load from Resources/number by character and are cached
- * in imgPool.
+ * shrinks the x and z scale. A repeated call with the same string redoes the layout only when
+ * fontWidth, maxWidth or initScale differ from the values the last layout used. Digit sprites load
+ * from Resources/number by character and are cached in imgPool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,19 @@
     /// </summary>
     public Vector3 initScale = new Vector3(1, 1, 1);
     private string strNum;
+    // The settings the current layout was built with. A later setNum with the same string still
+    // lays the row out again when any of them has changed since.
+    private bool laidOut;
+    private float lastFontWidth;
+    private float lastMaxWidth;
+    private Vector3 lastInitScale;
     public string numbersd;
     GameObject numOne;
     public void setNum(string number)
     {
-        // An unchanged string skips the whole layout pass.
-        if (strNum == number) return;
+        // An unchanged string skips the whole layout pass, but only while fontWidth, maxWidth and
+        // initScale still match the values that pass used.
+        if (strNum == number && layoutIsCurrent()) return;
         if (numOne == null)
             numOne = transform.Find("numOne").gameObject;
         strNum = number;
@@ -65,6 +73,23 @@
         }
         else
             transform.localScale = initScale;
+        laidOut = true;
+        lastFontWidth = fontWidth;
+        lastMaxWidth = maxWidth;
+        lastInitScale = initScale;
+    }
+
+    /// <summary>
+    /// True when the last layout used the current fontWidth, maxWidth and initScale, or when no
+    /// layout has run yet and there is nothing to bring up to date.
+    /// </summary>
+    bool layoutIsCurrent()
+    {
+        if (!laidOut)
+            return true;
+        return lastFontWidth == fontWidth
+            && lastMaxWidth == maxWidth
+            && lastInitScale == initScale;
     }
 
     void setImg(Transform numOne, string num)
